A speed test can be started for every data hub or for exactly one, with nothing in between. Someone who wants to compare three hubs out of ten has to test all of them or start them one after another. It should be possible to start one run for a chosen set of hubs. An empty choice, or one naming a hub that the service does not list, should be refused with a clear message and start nothing. Every successful start should also report which service tokens the run covers, so the page can tell which hubs to expect results for.

The controller offers two ways to start a test today. StartSpeedtest reads the hub list, projects every ServiceToken into an array and hands that array to StartTest. StartSpeedtestForServiceToken takes one string, wraps it in a one-element array and calls the same StartTest. The service call therefore already takes any number of tokens. Only the web side restricts the choice to all or one, and that is the gap I want to close.

Repeated single starts are a poor substitute. StopSpeedtest calls CancelTest with no argument, and the comment there concludes that there is one test at a time to stop. If that holds, a second start while the first is running probably replaces it or is rejected. How the service reacts to overlapping starts still has to be checked, but a chosen set clearly belongs in one StartTest call, and that is how I build it.

I add a separate POST action, StartSpeedtestForSelection, which takes a string array named datahubServiceTokens. I considered letting StartSpeedtest accept an optional array, with no array meaning all hubs. The trouble is that a form with nothing ticked would then look exactly like a request for every hub, and a slip by the user would start the largest possible run. With its own action, an empty choice can be refused, and existing posts to the two present actions keep their meaning.

The other option is to widen the single-token action to a list. It binds a parameter called datahubServiceToken, and the page probably posts that name, so changing it would break a request that works today. I leave its signature alone and only change what it replies with.

The chosen tokens go through a helper, SelectDataHubServiceTokens. It drops blank entries, because a form may well post an empty value for a row, and it collects the rest in a HashSet, so a repeated token counts once. If nothing remains it throws an ArgumentException with the text "No DataHubs selected". I use ArgumentException here because its single argument is the message itself. The ArgumentNullException used for a missing hub list takes its argument as a parameter name and buries the text inside the standard sentence.

Next the helper compares the choice with the tokens the service currently lists. The page may have been open for a while, and a hub can disappear from the list in the meantime. I could silently skip such a token and test the others, but then the user would wait for a result that never arrives. I prefer to refuse the whole request and name the tokens that are not listed, so that nothing starts and the user can reload and choose again. The comparison is exact and case-sensitive, with no trimming, since a token is an identifier that the page should send back unchanged.

The array given to StartTest is built from the service's list, filtered by the choice, and not from the request. That way a selection runs in the same relative order as a test of all hubs, whatever order the browser posts the values in. A Distinct on the result covers the odd case of a service listing the same token twice. I do not apply that to the all-hubs action, which passes the list on as it stands today.

Take a service that lists hub-a, hub-b and hub-c. Under the present lines, testing hub-a and hub-c together means posting to StartSpeedtest, which calls StartTest with all three, or posting twice to the single-token action, which makes two calls with one token each. Under the new lines a post of hub-c, an empty value, hub-a and hub-c again leads to one call with hub-a and hub-c, and the reply is {"status":"OK","serviceTokens":["hub-a","hub-c"]}.

If the same service receives hub-a and hub-x, the new action does not reach StartTest. It answers 400 with the status "Unknown DataHubs: hub-x". A post with only blank values answers 400 with "No DataHubs selected", and that check comes before the hub list is even read. A selection that happens to name all three hubs gives the same StartTest argument as the all-hubs action.

Both the all-hubs and the selection path need the current tokens, including the case where the service returns null for its list. I move that projection and its exception into GetDataHubServiceTokens. StartSpeedtest calls it inside its try block, so a null list is still caught there with the same ArgumentNullException. An empty list still gives an empty array, and StartTest is still called with no tokens. For a selection, an empty list simply makes every chosen token unknown.

The present success body is only {"status":"OK"}. For a selection that is too little, since blanks and repeats may have been dropped, and for all hubs the page cannot be sure the list it rendered is the one that was used. So the three start actions share CreateStartedReply, which keeps status as it is and adds serviceTokens. This is visible to callers, but it only adds a property, and script that reads status keeps working. A caller comparing the entire body as text would notice, which I consider unlikely. With an empty hub list the property is an empty array.

StopSpeedtest keeps its plain status reply, because a cancel has no set of hubs to report. I only extend its comment to say that the same cancel applies to a selection. The single-token action also still passes its token straight to StartTest without looking it up in the list. Adding a lookup there would change the outcome of an existing request, and nobody needs that for selections to work.

The new action follows the error handling style of this controller: log with LORVENIAFatal, add the message to ModelState, return BadRequest with the message as status. An empty choice is therefore logged as fatal, which is heavier than it deserves. A separate catch for ArgumentException would also catch the ArgumentNullException for a missing hub list, since that derives from it, so I stay with one uniform path. The page still needs checkboxes and a post to this action, with the anti-forgery token included, and that is work in the view.

Tests should use a fake service that records StartTest calls. For selections I would pin down the mixed input above with its listed order, the unknown token with no StartTest call, and null, empty and blank-only input with the same message. For the existing starts I would assert the unchanged arguments, the OK status and the new serviceTokens property, plus the null-list case for StartSpeedtest. Since the constructor resolves the service from the container, the fake probably has to be registered there first.

@@ -1,7 +1,8 @@
 /*
  * Runs speed tests against data hub services from the web UI. Index lists the hubs from the
- * speedtest service. The POST actions start a test for all hubs or for one service token, or
- * cancel it, and answer with a small JSON status. GetResult returns the current summary, mapped
+ * speedtest service. The POST actions start a test for all hubs, for a chosen set of hubs or for
+ * one service token, or cancel it, and answer with a small JSON status. A successful start also
+ * names the service tokens it covers. GetResult returns the current summary, mapped
  * through AutoMapper, for the page to poll. Every response is marked not to be cached or stored,
  * so each poll reaches the server.
  */
@@ -13,6 +14,7 @@
 using LORVENIA.Interfaces.BusinessLayer.Interfaces;
 using log4net;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -59,6 +61,10 @@
 
         #region StartSpeedtest
 
+        /// <summary>
+        /// Tests every hub that the speedtest service lists at the time of the call. The reply
+        /// names the service tokens of these hubs.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)] // disables page cache
@@ -69,48 +75,40 @@
             {
                 _logger.LORVENIAInfo("Speedtest ...");
 
-                var dataHubServices = _SpeedtestService.GetDataHubServices();
-                // A null hub list gives null tokens and a 400 reply. An empty list gives an empty
-                // array, so StartTest is still called with no tokens. The text given to
-                // ArgumentNullException becomes its parameter name, so it appears inside the
-                // standard message.
-                var dataHubServicesTokens = dataHubServices?.Select(s => s.ServiceToken).ToArray();
-                if (dataHubServicesTokens == null)
-                {
-                    throw new ArgumentNullException("No DataHubs found");
-                }
+                // A null hub list throws here and gives a 400 reply. An empty list gives an empty
+                // array, so StartTest is still called with no tokens.
+                var dataHubServicesTokens = GetDataHubServiceTokens();
 
                 _SpeedtestService.StartTest(dataHubServicesTokens);
 
-                // Enum.GetName turns HttpStatusCode.OK into "OK", so the body is {"status":"OK"};
-                // errors return 400 with the exception message as the status.
+                // Errors return 400 with the exception message as the status.
+                return CreateStartedReply(dataHubServicesTokens);
+            }
+            catch (Exception ex)
+            {
+                _logger.LORVENIAFatal(GetType().Name + "." + nameof(StartSpeedtest) + ": ", ex);
+                ModelState.AddModelError("", ex.Message);
+                return BadRequest(new { status = ex.Message });
+            } 
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)] // disables page cache
+        public IActionResult StopSpeedtest()
+        {
+            try
+            {
+                _logger.LORVENIADebug("StopSpeedtest ...");
+
+                // Cancels through the service with no argument, so there is one test at a time to
+                // stop, whether it was started for all hubs, for a chosen set or for a single one.
+                _SpeedtestService.CancelTest();
+
                 return new OkObjectResult(new { status = Enum.GetName(typeof(HttpStatusCode), HttpStatusCode.OK) });
             }
             catch (Exception ex)
             {
-                _logger.LORVENIAFatal(GetType().Name + "." + nameof(StartSpeedtest) + ": ", ex);
-                ModelState.AddModelError("", ex.Message);
-                return BadRequest(new { status = ex.Message });
-            } 
-        }
-
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)] // disables page cache
-        public IActionResult StopSpeedtest()
-        {
-            try
-            {
-                _logger.LORVENIADebug("StopSpeedtest ...");
-
-                // Cancels through the service with no argument, so there is one test at a time to
-                // stop.
-                _SpeedtestService.CancelTest();
-
-                return new OkObjectResult(new { status = Enum.GetName(typeof(HttpStatusCode), HttpStatusCode.OK) });
-            }
-            catch (Exception ex)
-            {
                 _logger.LORVENIAFatal(GetType().Name + "." + nameof(StopSpeedtest) + ": ", ex);
                 ModelState.AddModelError("", ex.Message);
                 return BadRequest(new { status = ex.Message });
@@ -121,7 +119,8 @@
 
         /// <summary>
         /// Tests one hub under the action name StartSpeedtestForServiceToken, so its route does not
-        /// clash with the StartSpeedtest action that tests every hub.
+        /// clash with the StartSpeedtest action that tests every hub. Several chosen hubs are
+        /// tested in one run by StartSpeedtestForSelection.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -142,9 +141,10 @@
 
                 // Wraps the single token in an array, so one hub is tested through the same
                 // StartTest call used for all hubs.
-                _SpeedtestService.StartTest(new string[] { datahubServiceToken });
-
-                return new OkObjectResult(new { status = Enum.GetName(typeof(HttpStatusCode), HttpStatusCode.OK) });
+                var serviceTokens = new string[] { datahubServiceToken };
+                _SpeedtestService.StartTest(serviceTokens);
+
+                return CreateStartedReply(serviceTokens);
             }
             catch (Exception ex)
             {
@@ -155,6 +155,37 @@
             } 
         }
         
+
+        /// <summary>
+        /// Tests a chosen set of hubs in one run. Blank and repeated tokens are ignored. An empty
+        /// choice, or a token that the speedtest service does not list, gives a 400 reply and
+        /// starts nothing.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)] // disables page cache
+        [ActionName(nameof(StartSpeedtestForSelection))]
+        public IActionResult StartSpeedtestForSelection(string[] datahubServiceTokens)
+        {
+            try
+            {
+                // The selection is checked inside the try, so a wrong choice is answered with the
+                // same JSON status as any other error.
+                var selectedTokens = SelectDataHubServiceTokens(datahubServiceTokens);
+
+                _logger.LORVENIAInfo("Speedtest {0} ...", string.Join(", ", selectedTokens));
+
+                _SpeedtestService.StartTest(selectedTokens);
+
+                return CreateStartedReply(selectedTokens);
+            }
+            catch (Exception ex)
+            {
+                _logger.LORVENIAFatal(GetType().Name + "." + nameof(StartSpeedtestForSelection) + ": ", ex);
+                ModelState.AddModelError("", ex.Message);
+                return BadRequest(new { status = ex.Message });
+            }
+        }
 
         #endregion StartSpeedtest
 
@@ -190,6 +221,61 @@
         #endregion GetResult
 
         /// <summary>
+        /// Returns the service tokens of all hubs in the order the speedtest service lists them.
+        /// </summary>
+        private string[] GetDataHubServiceTokens()
+        {
+            var dataHubServices = _SpeedtestService.GetDataHubServices();
+            var dataHubServicesTokens = dataHubServices?.Select(s => s.ServiceToken).ToArray();
+            if (dataHubServicesTokens == null)
+            {
+                // The text becomes the parameter name of the exception, so it appears inside the
+                // standard message.
+                throw new ArgumentNullException("No DataHubs found");
+            }
+
+            return dataHubServicesTokens;
+        }
+
+        /// <summary>
+        /// Reduces the hub list to the requested tokens. The result keeps the order of the hub
+        /// list, so a selection runs in the same order as a test of all hubs.
+        /// </summary>
+        private string[] SelectDataHubServiceTokens(string[] datahubServiceTokens)
+        {
+            var requestedTokens = new HashSet<string>(
+                (datahubServiceTokens ?? Array.Empty<string>()).Where(t => !string.IsNullOrWhiteSpace(t)));
+            if (requestedTokens.Count == 0)
+            {
+                throw new ArgumentException("No DataHubs selected");
+            }
+
+            // A page that was loaded earlier may name a hub that is no longer listed. The whole
+            // selection is refused then, so nobody waits for a result that never arrives.
+            var knownTokens = GetDataHubServiceTokens();
+            var unknownTokens = requestedTokens.Except(knownTokens).ToArray();
+            if (unknownTokens.Length > 0)
+            {
+                throw new ArgumentException("Unknown DataHubs: " + string.Join(", ", unknownTokens));
+            }
+
+            return knownTokens.Where(t => requestedTokens.Contains(t)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Reply of all start actions. Enum.GetName turns HttpStatusCode.OK into "OK", so the body
+        /// is {"status":"OK","serviceTokens":[...]} with the tokens that were given to StartTest.
+        /// </summary>
+        private IActionResult CreateStartedReply(string[] serviceTokens)
+        {
+            return new OkObjectResult(new
+            {
+                status = Enum.GetName(typeof(HttpStatusCode), HttpStatusCode.OK),
+                serviceTokens
+            });
+        }
+
+        /// <summary>
         /// The overview model wraps whatever GetDataHubServices returns.
         /// </summary>
         private SpeedtestUebersichtViewModel CreateSpeedtestUebersichtViewModel()
